While a firework counts down, explodes or cools down, nothing outside the state can tell how far along it is. Game code can ask a firework for its current state, but the timing inside is private, so a countdown display or a cooldown bar would have to keep its own clock and could drift from the real one. Let callers read from each of these three states the seconds left and the completed share from 0 to 1. Readings must stay in range when a frame overshoots or the duration is 0. Transitions and audio events must happen exactly when they do now.

The three states here share one idea: take a duration on entry, count up by Time.deltaTime, and leave once the count reaches the duration. CoolDownState compares m_Timmer with m_CoolDown, CountDownState compares m_Timmer with m_CountDown, and ExplodingState compares m_Timer with m_ExplosionDuration. All of these fields are private, so the answer to how long is left exists in every one of them and can be read from none.

That matters because the current state is already reachable from outside. The tests call GetCurrentState on a firework and check for CountDownState and ExplodingState, so a caller can learn which phase a firework is in, just not its position within the phase. Anyone drawing a countdown would need to notice the state change, copy the duration from the controller and run a second timer. That second timer starts at a slightly different moment and has to repeat the rules about when a phase is over.

What I want is two read-only values on each timed state: the remaining seconds, and a share between 0 and 1. The first suits a number on screen, the second suits a bar or a fade. I leave out separate readings for elapsed time and total duration, because the two cover the displays I can think of and a smaller public surface is easier to keep.

The cheapest route is to add both properties to each class on top of its own fields. That means writing the same clamping three times over fields whose names already differ. The compare-and-count logic is also repeated three times today, so I prefer a small abstract class, TimedFireworkState, between State and these three. It owns the duration and the timer, offers RemainingTime and Progress publicly, and gives the states two protected helpers, StartTimer and TickTimer.

A common base also helps the caller. With it, a display can test the current state against one type and read the values without caring which of the three phases is running. With unrelated properties on three classes it would need three casts. An interface would give the same single type, but it would leave the timer code triplicated, so it solves only half of the problem.

I considered going further and letting the base class own Update, with a hook that runs when time is up. I decide against it. Each state does something different at the end: the countdown sends an audio event after requesting the next state, and the explosion switches off the photo score collider before requesting cooldown. Keeping those steps visibly inside each Update, guarded by a bool from TickTimer, leaves their order plain to read and changes less.

The delicate part is the timing contract. At present the comparison comes first and the increment happens only in the else branch, so the Update that brings the timer to the limit does not leave the state; the following one does. TickTimer has to keep that order: return true if the timer has already reached the duration, otherwise add deltaTime and return false. Counting first and comparing afterwards would look tidier but would move each transition one Update earlier.

Take a cooldown of 2 seconds with a deltaTime of 0.5. Under the present lines, four Updates take m_Timmer to 2.0 and the fifth requests ReadyState. Under the new lines TickTimer returns false four times and true on the fifth, so the change is requested on the same call. The difference is that after two Updates a caller can now read 1.0 seconds remaining and a progress of 0.5, and after the fourth it reads 0 and 1 while the state is still current.

Overshoot is the ordinary case, since frames rarely divide a duration evenly. With a countdown of 1 second and a deltaTime of 0.3, the fourth Update takes the timer to about 1.2. A plain subtraction would give about -0.2 seconds and a plain division about 1.2, both of them ugly on a display. So both getters first ask whether the timer has reached the duration, the same test that decides the transition, and return exactly 0 and 1 in that case.

The same test takes care of a zero duration. A cooldown of 0 leaves on its first Update, and an explosion without particles also has a duration of 0. For these, the timer at 0 is already at the limit, so RemainingTime is 0 and Progress is 1 and the division is never reached. When the test fails, the duration is greater than a timer that starts at 0 and counts up, so the divisor is positive. A negative duration would behave like zero, which agrees with the present comparison leaving at once.

The explosion needs some care on entry. Today m_ExplosionDuration is assigned only when explosion particles exist and otherwise keeps its default of 0. I make that explicit with a local that starts at 0 and takes the particle duration when there is one, then start the timer after the check in either case. It starts before the explosion audio event goes out, so a listener that looks at this state during that event reads values that are already set. In the countdown, too, the timer starts ahead of its audio event.

Compatibility looks simple. The states keep their names and are still created without arguments, which is how other states make CountDownState and ExplodingState, and type checks on them still hold because the new class sits above them. Until StartTimer has run, the readings are those of an empty timer, 0 seconds and 1, so the comment on the property says they are meaningful once the state has been entered. Whether SetState calls Enter at once or later still has to be checked, but it probably makes no difference to someone reading the current state.

Some comments would go stale. The header says each state counts its own timer, and the summary on ExplodingState explains that m_Timer starts at 0 because a new instance is made for each explosion. Both now need to point to the shared timer, which StartTimer resets on entry. The remark about a missing explosion particle system stays true and moves next to the local it describes. I also leave the launch phase alone, since it is not one of these three and how it ends would have to be looked at separately.

A test should pin the readings and the unchanged timing together. With a fixed deltaTime, I would step a cooldown and check the remaining seconds and the share at the start, midway and on the Update that reaches the limit, then check that the state changes only on the next one. A second case should use a step that overshoots and confirm exactly 0 and 1. A third should enter an explosion without particles, read 0 and 1, and confirm that its first Update moves on to cooldown.

@@ -3,8 +3,9 @@
  * then moves to LauchState. ExplodingState hides the projectile, enables the photo score collider
  * and plays the explosion for its particle duration before moving to CoolDownState. CoolDownState
  * waits m_CoolDown seconds and then moves to ReadyState. Each state caches the entity in Enter and
- * counts its own timer up by deltaTime; the check comes before the increment, so a transition
- * happens on the first Update after the limit is reached.
+ * starts the timer it inherits from TimedFireworkState. The timer counts up by deltaTime; the check
+ * comes before the increment, so a transition happens on the first Update after the limit is
+ * reached. RemainingTime and Progress let other code follow the timer.
  */
 using UnityEngine;
 using GenericStateMachine;
@@ -12,72 +13,117 @@
 using Messaging.EventSystem;
 
 
-public class CoolDownState : State
+/// <summary>
+/// Base of the firework states that last a set time. It runs the timer and lets other code, such
+/// as a countdown display, read how far the state has come.
+/// </summary>
+public abstract class TimedFireworkState : State
+{
+    private float          m_Duration;
+    private float          m_Timer;
+
+    /// <summary>
+    /// Seconds left until the limit, never below 0. Meaningful once the state has been entered.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (m_Timer >= m_Duration)
+            {
+                return 0.0f;
+            }
+
+            return m_Duration - m_Timer;
+        }
+    }
+
+    /// <summary>
+    /// Completed share of the time, from 0 to 1. Meaningful once the state has been entered.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            // Also catches a duration of 0, so the division never sees it.
+            if (m_Timer >= m_Duration)
+            {
+                return 1.0f;
+            }
+
+            return m_Timer / m_Duration;
+        }
+    }
+
+    protected void StartTimer(float duration)
+    {
+        m_Duration = duration;
+        m_Timer    = 0.0f;
+    }
+
+    /// <summary>
+    /// Returns true if the limit was already reached, otherwise counts this frame and returns false.
+    /// </summary>
+    protected bool TickTimer()
+    {
+        if (m_Timer >= m_Duration)
+        {
+            return true;
+        }
+
+        m_Timer += Time.deltaTime;
+        return false;
+    }
+}
+
+
+public class CoolDownState : TimedFireworkState
 {
     FireWorkController     m_FireworkEntity;
-
-    private float          m_CoolDown;
-    private float          m_Timmer;
         
     public override void Enter (GameEntity entity)
     {
         m_FireworkEntity    = (FireWorkController) entity;
-        m_CoolDown          = m_FireworkEntity.m_CoolDown;
-
-        m_Timmer            = 0.0f;
+        StartTimer(m_FireworkEntity.m_CoolDown);
     }
 
     public override void Update (GameEntity entity)
     {
         // With a cooldown of 0 the first Update already leaves the state.
-        if(m_Timmer >= m_CoolDown )
+        if(TickTimer())
         {
             m_FireworkEntity.SetState(new ReadyState());
         }
-        else
-        {
-            m_Timmer += Time.deltaTime;
-        }
-    }
-
-}
-
-
-public class CountDownState : State
+    }
+
+}
+
+
+public class CountDownState : TimedFireworkState
 {
     FireWorkController     m_FireworkEntity;
 
-    private float          m_CountDown;
-    private float           m_Timmer;
-
     public override void Enter (GameEntity entity)
     {
         m_FireworkEntity = (FireWorkController)entity;
-        m_CountDown      = m_FireworkEntity.m_CountDown;
+        StartTimer(m_FireworkEntity.m_CountDown);
 
         if(m_FireworkEntity.m_CountDownParticles != null)
         {
             m_FireworkEntity.m_CountDownParticles.Play();
         }
-
-
-        m_Timmer         = 0.0f;
 
         // Paired with the COUNTDOWN_STATE_ENDED dispatch made when the state moves on.
         MessagingManager.Instance.DispatchEvent(DefaultChannels.AUDIO, AudioEvent.FIREWORK_COUNTDOWN_STATE_START);
     }
     public override void Update (GameEntity entity)
     {
-        if (m_Timmer >= m_CountDown)
+        if (TickTimer())
         {
             // The state change is requested before the countdown-ended audio event is sent.
             m_FireworkEntity.SetState(new LauchState());
             MessagingManager.Instance.DispatchEvent(DefaultChannels.AUDIO, AudioEvent.FIREWORK_COUNTDOWN_STATE_ENDED);
         }
-        else
-        {
-            m_Timmer += Time.deltaTime;
-        }
     }
    
 
@@ -85,14 +131,11 @@
 
 
 /// <summary>
-/// Each firework gets a new instance per explosion, so m_Timer starts at 0 every time.
+/// Each firework gets a new instance per explosion, and Enter starts its timer at 0.
 /// </summary>
-public class ExplodingState : State
+public class ExplodingState : TimedFireworkState
 {
     private FireWorkController        m_FireworkEntity;
-
-    private float          m_ExplosionDuration;
-    private float          m_Timer;
 	
     public override void Enter(GameEntity entity)
     {
@@ -112,14 +155,18 @@
         }
         
 
+        // Without explosion particles the duration stays 0 and the first Update moves straight
+        // to cooldown.
+        float explosionDuration = 0.0f;
+
         // Play Particles
         if(m_FireworkEntity.m_ExplosionParticles != null)
         {
-            // Without explosion particles the duration stays 0 and the first Update moves straight
-            // to cooldown.
-            m_ExplosionDuration = m_FireworkEntity.m_ExplosionParticles.duration;
+            explosionDuration = m_FireworkEntity.m_ExplosionParticles.duration;
             m_FireworkEntity.m_ExplosionParticles.Play();
         }
+
+        StartTimer(explosionDuration);
 
         
 
@@ -129,7 +176,7 @@
 
     public override void Update(GameEntity entity)
     {
-        if( m_Timer >= m_ExplosionDuration)
+        if(TickTimer())
         {
             if (m_FireworkEntity.m_PhotoScoreCollider != null)
             {
@@ -140,10 +187,6 @@
 
             m_FireworkEntity.SetState(new CoolDownState());
         }
-        else
-        {
-            m_Timer += Time.deltaTime;
-        }
     }
 
 
